Signed 16-bit rasters render wrongly when no LUT is supplied. The scaling path reads every sample as unsigned, so for a signed raster a small negative value such as -1 becomes 65535. It then displays as one of the brightest pixels, while -32768 lands in the middle. The dark-to-bright order is broken exactly at zero. Callers that create this writer for signed data need a way to map the signed range -32768..32767 monotonically onto the full display range. Existing callers must keep today's output unless they ask for the new behaviour.

In `WriteSpan`, when `m_LUT` is null, each sample goes through `(ushort)this.m_SourcePixels[column++]` before it is multiplied by 255, offset by `m_MiddleColors[i]` and divided by `m_HighestColors[i]`. The comment above that line states it plainly: a stored -1 scales as 65535. For an unsigned raster this is correct, because the short array only carries the bits and the cast restores the real value. For a signed raster it wraps the value range. Zero and the positive half stay in place, but -32768..-1 moves up to 32768..65535. The LUT branch does not have this problem. It uses `m_SampleMask`, which the constructor sets to -1 for signed rasters, so the sign is kept there. Only the scaling branch ignores `sourceRaster.Signed`.

Here is a concrete case. Under the current lines, sample -1 gives 255 * 65535 = 16711425 before the middle/highest step, and sample 0 gives 0. Sample -32768 gives 255 * 32768 = 8355840, and 32767 gives 8355585. Suppose highest were 65535 and middle 0 for a channel. Then -1 would show at 255 and 32767 at 127. What I want for a signed raster is offset binary: add 32768 before the unsigned cast. Then -32768 becomes 0, -1 becomes 32767 (255 * 32767 = 8355585), 0 becomes 32768, and 32767 becomes 65535 (16711425). The order is monotonic, and the upper bound is the same one the existing comment already checks against int overflow.

I don't want to change this silently for every signed raster. Other code may already adjust `m_MiddleColors`/`m_HighestColors` with the wrapped reading in mind, and the task says today's output must stay. So I make it opt-in. The existing five-argument constructor stays with the same signature and chains to a new overload with a trailing `bool offsetSignedSamples` passed as false. The new overload does the work the old one did, and it also stores an `m_SampleOffset`. That value is 32768 only when the option is requested and `sourceRaster.Signed` is true. Otherwise it is 0. An unsigned raster asking for the offset is left alone, because offsetting true unsigned values would wrap them instead of fixing them. Storing the offset as an int field mirrors how `m_SampleMask` is precomputed, so the per-pixel loop stays branch-free on this question.

I considered deriving the offset from `m_SampleMask` alone, which would always offset signed rasters. I rejected it for the compatibility reason above. I also considered applying the offset in the LUT branch. That branch already indexes signed rasters by their signed value, and changing the index would break any LUT built for that convention. So the option affects only the scaling path, and the documentation says so.

In the loop, the expression becomes `(ushort)(this.m_SourcePixels[column++] + m_SampleOffset)`. With an offset of 0, the sum is the short widened to int, and the ushort cast of a negative int yields the same bits as the current short-to-ushort cast. Unsigned rasters and the default constructor therefore produce identical bytes. The current code already relies on unchecked narrowing for that cast, so the new cast needs nothing extra. With the offset applied, the sum for a signed sample always lies in 0..65535, so the cast never wraps.

The other things to update are the comments that would otherwise become false. One is the class summary, which should mention the signed option. The other is the comment in the scaling branch, which should describe both readings. The `InvalidCastException` note in the constructor still holds because the cast is unchanged, and it now sits in the new overload that does the work.

A test should pin down these cases. A signed raster with no LUT and the option on should give monotonic output across -32768, -1, 0 and 32767. The same raster with the option off should keep today's wrapped output. An unsigned raster with the option on should match the option off exactly. A signed raster with a LUT should look the LUT up by the signed sample regardless of the option.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Attribute maker that takes a 16-bit short and 2 LUTs. For this kind
-    /// of maker, the converter can not be used.
+    /// of maker, the converter can not be used. Without a LUT, signed samples
+    /// can optionally be offset so that -32768 to 32767 scale monotonically.
     /// </summary>
     class Int16SpanWriter : ExpanderBase
     {
@@ -22,6 +23,12 @@
         private int m_SampleMask;
 
         /// <summary>
+        /// Added to each sample before scaling when no LUT is used. 32768 maps a signed
+        /// raster onto 0 to 65535 in order; 0 keeps the plain unsigned reading.
+        /// </summary>
+        private int m_SampleOffset;
+
+        /// <summary>
         /// Initialize the attribute maker from the passed parameters.
         /// </summary>
         /// <param name="sourceRaster">Raster to take pixels from</param>
@@ -30,11 +37,28 @@
         /// <param name="background">background color to use with transparency</param>
         /// <param name="dispchan">Channels to copy</param>
         public Int16SpanWriter(ColorDib sourceRaster, ImGearLUT lut, ImGearMultichannelLUT mlut, IImGearRGBQuad background, ImGearDisplayChannels dispchan)
+            : this(sourceRaster, lut, mlut, background, dispchan, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the attribute maker from the passed parameters.
+        /// </summary>
+        /// <param name="sourceRaster">Raster to take pixels from</param>
+        /// <param name="lut">LUT to apply after brightness and contrast adjustment</param>
+        /// <param name="mlut">LUT to apply to each pixel channel after brightness and contrast adjustment</param>
+        /// <param name="background">background color to use with transparency</param>
+        /// <param name="dispchan">Channels to copy</param>
+        /// <param name="offsetSignedSamples">When no LUT is used and the raster is signed, scale
+        /// -32768 as 0 and 32767 as 65535 instead of reading the samples as unsigned</param>
+        public Int16SpanWriter(ColorDib sourceRaster, ImGearLUT lut, ImGearMultichannelLUT mlut, IImGearRGBQuad background, ImGearDisplayChannels dispchan, bool offsetSignedSamples)
             : base(sourceRaster, lut, mlut, background, dispchan)
         {
             // The raster must hold a short array. Other storage throws InvalidCastException.
             this.m_SourcePixels = (short[])sourceRaster.m_Pixels;
             this.m_SampleMask = sourceRaster.Signed ? -1 : 0xFFFF;
+            // Offsetting only makes sense for signed data; unsigned samples would wrap.
+            this.m_SampleOffset = offsetSignedSamples && sourceRaster.Signed ? 32768 : 0;
         }
 
         /// <summary>
@@ -47,9 +71,10 @@
             {
                 if (m_LUT == null)
                 {
-                    // The ushort cast reads samples as 0 to 65535, so a stored -1 scales as 65535.
+                    // The ushort cast reads samples as 0 to 65535, so a stored -1 scales as 65535
+                    // unless signed samples are offset; then -32768 scales as 0 and 32767 as 65535.
                     // 255 * 65535 = 16711425 still fits in int.
-                    m_RGBA[i] = ClampToByte((uint)(255 * (ushort)this.m_SourcePixels[column++] + (int)m_MiddleColors[i]) / m_HighestColors[i]);
+                    m_RGBA[i] = ClampToByte((uint)(255 * (ushort)(this.m_SourcePixels[column++] + m_SampleOffset) + (int)m_MiddleColors[i]) / m_HighestColors[i]);
                 }
                 else
                 {
